In the console input, Ctrl+Up does nothing once unsent text has been typed, so the history is only reachable by deleting that text first. Ctrl+Up should bring up the newest entry, and Ctrl+Down past the newest entry should bring the unsent text back.

The key-up handler decides what Ctrl+Up and Ctrl+Down do from the content of the input box. Its last branch is a bare return, which is probably where text that is neither empty nor the recalled entry ends up. So half-typed text blocks browsing. Simply letting Ctrl+Up through would be worse, because the recalled entry would overwrite the text with no way back: moving down at the end of the history only clamps the index to the last entry. The text has to be put aside first.

I keep it in a private string next to _commandHistoryIndex. Putting it into _history would be shorter, but that list holds sent scripts, and an unfinished one would pollute it. The untrimmed box text is stored, so indentation and trailing line breaks survive. Restoring empties the field, so a draft that has come back and been sent does not reappear later.

Take a history of "foo" and "bar" with "baz(" in the box. Today Ctrl+Up hits the return and the box keeps "baz(". With the change "baz(" is put aside, the index becomes 1 and "bar" is shown. Ctrl+Down then raises the index to 2, which is not below the count of 2. The present clamp gives 1 and "bar" stays; the new line gives -1 and "baz(" returns with the caret at its end. With nothing put aside, the clamp still gives 1, so that case does not change.

An empty history must leave typed text alone, hence the count check before anything is stored. Ctrl+Down on unsent text still returns. The comment about moving past the last entry with an empty box says nothing is shown; that path now brings back a waiting draft too, so the comment needs to say so. Only one draft is held: changing a recalled entry and pressing Ctrl+Up replaces the earlier draft, which I accept. A test should pin the "baz(" round trip, the unchanged stop at the newest entry without a draft, and the empty history.

@@ -55,6 +55,10 @@
         /// browsing the history.
         /// </summary>
         private int _commandHistoryIndex;
+        /// <summary>
+        /// Unsent input put aside while the history is browsed; empty when there is none.
+        /// </summary>
+        private string _historyDraft = string.Empty;
 
         private Platform _platform;
         private readonly object _syncRoot;
@@ -377,7 +381,7 @@
 
             // With an empty input box, Ctrl+Up starts at the newest entry and Ctrl+Down moves on
             // only while browsing. Moving past the last entry resets the index to -1 and shows
-            // nothing.
+            // the unsent draft, or nothing when there is none.
             if (string.IsNullOrEmpty(current))
             {
                 if (e.Key == Key.Up)
@@ -409,11 +413,26 @@
                 if (_commandHistoryIndex < 0)
                     _commandHistoryIndex = 0;
 
+                // Without a draft to return to, the newest entry stays on display.
                 if (_commandHistoryIndex >= _history.Count)
-                    _commandHistoryIndex = _history.Count - 1;
+                    _commandHistoryIndex = _historyDraft.Length > 0 ? -1 : _history.Count - 1;
+            }
+            else if (e.Key == Key.Up && _history.Count > 0)
+            {
+                _historyDraft = tbInput.Text;
+                _commandHistoryIndex = _history.Count - 1;
             }
             else
                 return;
+
+            if (_commandHistoryIndex < 0 && _historyDraft.Length > 0)
+            {
+                tbInput.Text = _historyDraft;
+                tbInput.Select(tbInput.Text.Length, 0);
+                tbInputScroll.ScrollToBottom();
+                _historyDraft = string.Empty;
+                e.Handled = true;
+            }
 
             if (_commandHistoryIndex >= 0 && _commandHistoryIndex < _history.Count)
             {
